The booking entry carries DataAnnotations rules: the AWB number is required, and consignor and consignee are capped at five characters. Nothing in the class ever checks them, though. A screen using it has to set up a validator itself and know which properties carry rules before it can tell whether a booking is acceptable. The class should be able to check its own booking values on request. It should report the error message of every rule that fails, either for the whole booking or for one named field, so a form can show feedback as the user leaves each field.

Today the class is a Xamarin.Forms Entry with nine booking values, each a plain CLR property over a private field. Three of them carry DataAnnotations attributes. AwbNo has Required with AllowEmptyStrings set to false and the message "Enter AWB Number". Consignor and Consignee each have StringLength(5), with the messages "Length crossed" and "Length crossed consignee". The header comment is plain about the gap: the rules apply only when a validator runs over the object, and the setters accept anything. Nothing in the class runs that validator, so every caller that cares has to write the same plumbing, and every caller has to know which three properties matter.

I want the class to do this itself. It will have a method that returns all failing messages for the booking, and an overload that takes a property name and returns only that property's messages. The per-field form matters because the natural place for feedback is when the user leaves a field. Checking the whole booking then would show complaints about fields the user has not reached yet.

The obvious shortcut is Validator.TryValidateObject with validateAllProperties set to true. I am not taking it. This object is an Entry, so a whole-object pass walks every public property the control inherits: Text, Placeholder, layout and navigation members and the rest, and reads values it has no interest in. That costs work on a visual element, and it risks getters that are not meant to be read at arbitrary moments. Validator.TryValidateProperty with a ValidationContext whose MemberName names one booking property touches only that property's attributes. The whole-booking method can then loop over a fixed list of the annotated names and collect results.

That fixed list becomes a private static string array holding AwbNo, Consignor and Consignee, built with nameof so a rename cannot leave it stale. Its order is the order in which the whole-booking method reports messages, which keeps the output stable for a form that lists them. The array is private, so no outside code depends on it.

TryValidateProperty needs the value as well as the name. I could look the property up by reflection, but the array already pins the set to three names. A small private helper with a switch over nameof cases that returns the backing field is simpler and cannot fail at run time. It returns bool and hands the value back through an out parameter. A bare object return would be ambiguous, because null is a legitimate value: the setters accept null for AwbNo, and the Required rule has to see that null to reject it. The by-name method therefore tells "no such validated property" apart from "property whose value is null" through the bool.

Edge cases come next. A property name with no rules, such as Mode or PinCode, gives an empty list. So does a name that is not a property at all. A null name falls to the switch's default case instead of throwing. I would rather the per-field call be harmless to wire up for every field on a form than make the form know which fields have rules. Required with AllowEmptyStrings false rejects null, the empty string and whitespace-only strings alike. StringLength(5) accepts null and empty, and it rejects only strings longer than five characters, so "ABCDE" passes and "ABCDEF" fails.

The messages come straight from ValidationResult.ErrorMessage. Every attribute here sets ErrorMessage to a fixed string with no placeholders, so the reported text is exactly what the attributes state. The DisplayName on AwbNo does not change the message, because an explicit ErrorMessage wins over any formatting.

Here is a worked example. Take a freshly created instance. Every string field starts as "", so AwbNo is empty and Consignor and Consignee are empty. Today nothing in the class reports anything. Under the new code, the whole-booking method returns a one-element list, "Enter AWB Number", because empty Consignor and Consignee satisfy StringLength. The per-field call for Consignor returns an empty list.

Now set AwbNo to "   ", Consignor to "ABCDEF" and Consignee to "XYZ". The whole-booking call returns "Enter AWB Number" followed by "Length crossed". Asking for Consignee alone gives an empty list, and asking for AwbNo alone gives only "Enter AWB Number". With AwbNo set to "123", Consignor to "ABC" and Consignee to "DEF", both methods return empty lists, and that is how a caller learns the booking is acceptable.

The rest of the class stays as it is. The setters still accept any value and raise no change notification, so checking happens only when a caller asks. Nothing is validated on assignment, no existing property changes its type, name or default, and the weights stay at 0.0m and carry no rules. The return type is IList<string>, which needs System.Collections.Generic. That is the only new import, since ValidationContext, ValidationResult and Validator already come from System.ComponentModel.DataAnnotations.

Some comments need to change. The header claims the rules apply only when a validator runs over the object. It should now say the class can run them itself, and that the setters still accept anything. The doc comments on AwbNo and Consignor will gain a sentence each saying what message a failure is reported with, and Consignee's message is covered in the Consignor comment as it is now. The new methods get summaries that state the ordering, the empty-list meaning and the behaviour for names without rules.

A test should pin down the default instance giving exactly "Enter AWB Number", and whitespace-only AwbNo being rejected. It should check that a five-character Consignor passes while six characters fail with "Length crossed", and that Consignee fails with its own message. It should cover the order of messages when several fail, and empty lists for "Mode", an unknown name and null. It should also confirm that null AwbNo is reported and does not throw, since that is what the out-parameter helper exists to get right.

@@ -2,9 +2,11 @@
  * Extends the Xamarin.Forms Entry control with booking values: AWB number, date, consignor,
  * consignee, mode, destination, pin code and two weights, each kept in a private field. These are
  * plain CLR properties, not bindable properties, so setting one raises no change notification and
- * none can be the target of a binding. The DataAnnotations rules on them apply only when a
- * validator runs over the object; the setters themselves accept anything, null included.
+ * none can be the target of a binding. The DataAnnotations rules on them apply only when they are
+ * checked, either through GetValidationErrors below or by an outside validator; the setters
+ * themselves accept anything, null included.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Xamarin.Forms;
@@ -27,12 +29,21 @@
         private decimal _actualwt = 0.0m;
         private decimal _chargewt = 0.0m;
 
+        /// <summary>
+        /// Names of the booking properties that carry DataAnnotations rules, in the order their
+        /// error messages are reported for the whole booking.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(AwbNo), nameof(Consignor), nameof(Consignee)
+        };
+
 
 
 
         /// <summary>
         /// When validated, AwbNo must be non-null and not empty or whitespace; it has no length
-        /// limit.
+        /// limit. A failure is reported as "Enter AWB Number".
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "Enter AWB Number")]
         [DisplayName("Enter AWB Number")]
@@ -62,7 +73,8 @@
         }
         /// <summary>
         /// StringLength(5) caps Consignor at five characters with no minimum, so an empty or null
-        /// value passes; Consignee below has the same cap with its own message.
+        /// value passes; Consignee below has the same cap with its own message. Failures are
+        /// reported as "Length crossed" and "Length crossed consignee" respectively.
         /// </summary>
         [StringLength(5, ErrorMessage = "Length crossed")]
         public string Consignor
@@ -144,5 +156,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks the DataAnnotations rules declared on this class against the current booking
+        /// values and returns the error message of every rule that fails, AwbNo first, then
+        /// Consignor, then Consignee. An empty list means every rule passes.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                errors.AddRange(GetValidationErrors(name));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks only the rules declared on the named property, so a form can report on one
+        /// field as the user leaves it. A property without rules, an unknown name or null
+        /// yields an empty list.
+        /// </summary>
+        public IList<string> GetValidationErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            object value;
+            if (!TryGetValidatedValue(propertyName, out value))
+            {
+                return errors;
+            }
+
+            ValidationContext context = new ValidationContext(this) { MemberName = propertyName };
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (!Validator.TryValidateProperty(value, context, results))
+            {
+                foreach (ValidationResult result in results)
+                {
+                    errors.Add(result.ErrorMessage);
+                }
+            }
+            return errors;
+        }
+
+        private bool TryGetValidatedValue(string propertyName, out object value)
+        {
+            switch (propertyName)
+            {
+                case nameof(AwbNo):
+                    value = _AwbNo;
+                    return true;
+                case nameof(Consignor):
+                    value = _Consignor;
+                    return true;
+                case nameof(Consignee):
+                    value = _Consignee;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
     }
 }
